Accounts are often meant to share the same output and color limits, with only the ID telling them apart. Today a document account can only be cloned whole, ID included, or compared whole, ID included. Code that wants to give an existing account the limits of another, or to check whether two accounts carry the same limits, has to handle each nested object and its null case by itself.

Let an account take over another account's limits and be compared on limits alone, for output limits, color limits or both, without touching its ID. Existing cloning and equality must give the same results as before.

A DocumentAccount holds two different kinds of thing: an ID, which says whose account it is, and two nested objects, MediaInfoList and ColorTypeAccount, which say what that account may do. The two operations it offers over its contents do not respect that split. Clone starts from a new object, sets its ID to this.m_ID and then fills in both nested objects. Equals asks for the same ID text as well as equal nested values. There is no way to say "the limits, but not the ID".

That gap matters for the most ordinary use of account limits, which is giving one set of limits to several accounts. A caller can clone a template and overwrite the ID, but that yields a new object; it does not help when the target account already exists and is held somewhere. The caller then has to assign the nested objects directly, and the short way of doing that, target.MediaInfoList = source.MediaInfoList, makes both accounts share one list. The comment in Clone says why that is unwanted: edits to one would reach the other.

Take two accounts, "1001" and "1002", where both have a null MediaInfoList and equal ColorTypeAccount values. Under the present lines "1001".Equals("1002") is false, because the ID texts differ, and nothing in that answer says that the limits agree. With the new HasSameLimits and DocumentAccountLimits.All, the media step passes because both sides are null, the color step passes because the values are equal, and the result is true. Equals on the same pair still returns false.

For copying, suppose "1002" has a media list of its own and no ColorTypeAccount, while "1001" has a null MediaInfoList and a color setting. Calling CopyLimitsFrom on "1002" with "1001" and DocumentAccountLimits.Color leaves the ID "1002" and its media list alone and gives it a clone of the color setting. The same call with All also sets its MediaInfoList to null, since that is what the source holds. The ID is "1002" in either case.

I want the selection to be explicit because the two limits belong to different screens: output limits for MediaInfoList, device operation for ColorTypeAccount. Somebody may well want to align color rules across accounts while leaving each account's output limits alone. A flags enum with Output, Color and All covers that in one parameter. Two bool parameters would read badly at the call site, and separate methods per limit would double the surface for both copying and comparing.

A different route would be to let Clone accept a new ID. That is smaller, but it only serves the case where a new account is being created, and it does nothing for comparison. Loosening Equals to ignore the ID is out of the question, because code that relies on it to tell accounts apart would quietly start to treat different accounts as one.

Null in the source needs a decision. CopyLimitsFrom could skip a null nested object, which would be a merge, or it could carry the null over. I carry it over. Equality already treats a null nested object as matching only null, so after a merge that skips nulls the two accounts could still compare as different on the very limits just copied. Carrying the null over gives a simple rule: after copying a selection, comparing the same selection is expected to be true, provided the nested Clone and Equals agree with each other, which they probably do. The parameter comment states this, because a caller who expects a merge would otherwise lose a setting.

A null source account is a different matter. There is nothing sensible to copy, and silently leaving the target unchanged would hide a mistake in code that sets permissions, so CopyLimitsFrom throws ArgumentNullException. HasSameLimits follows Equals instead and returns false for a null argument, even when nothing is selected. DocumentAccountLimits.None is harmless otherwise: copying does nothing, and comparing two real accounts returns true because no selected limit differs.

With these two operations in place, keeping separate copies of the logic inside Clone and Equals would invite drift, for instance if a third limit is added later. So Clone sets the ID and then calls CopyLimitsFrom with All on the new object. The constructor leaves both nested objects null, and copying a null writes null again, so the clone ends up with the same contents as today. Equals keeps its ID part and then returns what HasSameLimits says for All, with the media step still ahead of the color step.

Existing callers should notice nothing. The account list stores target.Clone() when it grows its array and also allocates and null-checks arrays of DocumentAccount; all of that goes on working, since the signatures of Clone and Equals stay as they are and the type remains a class. I add methods and a separate enum but no property to DocumentAccount, so anything that writes an account out by its public properties should probably see the same shape as before. The enum lives beside the class in the same namespace, where callers that use DocumentAccount can reach it.

One odd case is an account copying from itself. The selected nested object is replaced by its own clone, so the values stay equal but the reference changes. A caller holding on to the old list object would then be editing something detached. That is the usual effect of a clone and I do not think it deserves a special branch, since nobody gains anything from such a call.

Tests should pin the selection first. Copying Output must leave ColorTypeAccount and the ID alone, copying Color must leave MediaInfoList and the ID alone, and All must replace both. A null nested object in the source must clear the target's, and the copied object must be a different reference from the source's. A null source must throw, and None must leave every value and reference in place.

For comparison, I would check that two accounts with different IDs and equal limits give true from HasSameLimits and false from Equals, that a difference in color only is ignored when Output is selected, and that null against non-null is false in both directions. Finally, a clone must still equal its source with either nested object null, with both null and with both set, as that is the behaviour now routed through the shared methods.

@@ -8,6 +8,22 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentAccountListNS
 {
+    /// <summary>
+    /// Limits of a DocumentAccount that can be copied or compared apart from its ID.
+    /// </summary>
+    [Flags]
+    public enum DocumentAccountLimits
+    {
+        /// <summary>No limit</summary>
+        None = 0,
+        /// <summary>MediaInfoList: Output Limit screen</summary>
+        Output = 1,
+        /// <summary>ColorTypeAccount: Device Operation screen</summary>
+        Color = 2,
+        /// <summary>Every limit of the account</summary>
+        All = Output | Color
+    }
+
     /// <summary>
     /// Data type for DocumentAccount in ACCOUNTING MANAGEMENT (Account Setting with Account IDs) screen of [ADMINISTRATOR SETTINGS] menu.
     /// </summary>
@@ -42,15 +58,35 @@
             // reach this account.
             DocumentAccount obj = new DocumentAccount();
             obj.ID = this.m_ID;
-            if (this.m_MediaInfoList != null)
-            {
-                obj.MediaInfoList = this.m_MediaInfoList.Clone();
-            }
-            if (this.m_ColorTypeAccount != null)
-            {
-                obj.ColorTypeAccount = this.m_ColorTypeAccount.Clone();
-            }
+            obj.CopyLimitsFrom(this, DocumentAccountLimits.All);
             return obj;
+        }
+
+        /// <summary>
+        /// Replaces the selected limits with clones of those of another account. The ID is kept.
+        /// </summary>
+        /// <param name="source">
+        /// Account whose limits are copied. A selected limit that is null there becomes null here.
+        /// </param>
+        /// <param name="limits">
+        /// Limits to be copied. The others stay as they are.
+        /// </param>
+        public void CopyLimitsFrom(DocumentAccount source, DocumentAccountLimits limits)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((limits & DocumentAccountLimits.Output) != 0)
+            {
+                this.m_MediaInfoList =
+                    (source.MediaInfoList != null) ? source.MediaInfoList.Clone() : null;
+            }
+            if ((limits & DocumentAccountLimits.Color) != 0)
+            {
+                this.m_ColorTypeAccount =
+                    (source.ColorTypeAccount != null) ? source.ColorTypeAccount.Clone() : null;
+            }
         }
 
          /// <summary>
@@ -65,8 +101,8 @@
         /// </returns>
         public bool Equals(DocumentAccount obj)
         {
-            // Equality needs the same ID text and equal nested values; a null nested object
-            // matches only null.
+            // Equality needs the same ID text and equal limits; HasSameLimits compares the
+            // limits alone.
             if (obj != null)
             {
                 if (this.m_ID == null && obj.ID != null ||
@@ -79,6 +115,32 @@
                 {
                     return false;
                 }
+                return this.HasSameLimits(obj, DocumentAccountLimits.All);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the selected limits with those of another account. The IDs are not compared.
+        /// </summary>
+        /// <param name="obj">
+        /// Account to be compared.
+        /// </param>
+        /// <param name="limits">
+        /// Limits to be compared.
+        /// </param>
+        /// <returns>
+        /// <para>Returns TRUE: If no selected limit differs; a null limit matches only null</para>
+        /// <para>Returns FALSE: If obj is null or a selected limit differs</para>
+        /// </returns>
+        public bool HasSameLimits(DocumentAccount obj, DocumentAccountLimits limits)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if ((limits & DocumentAccountLimits.Output) != 0)
+            {
                 if (this.m_MediaInfoList == null && obj.MediaInfoList != null ||
                     this.m_MediaInfoList != null && obj.MediaInfoList == null)
                 {
@@ -91,6 +153,9 @@
                 {
                     return false;
                 }
+            }
+            if ((limits & DocumentAccountLimits.Color) != 0)
+            {
                 if (this.m_ColorTypeAccount == null && obj.ColorTypeAccount != null ||
                     this.m_ColorTypeAccount != null && obj.ColorTypeAccount == null)
                 {
@@ -102,10 +167,6 @@
                     return false;
                 }
             }
-            else
-            {
-                return false;
-            }
             return true;
         }
 
